Merging one tag library into another always lets the incoming library win when both define the same tag name, so a library's own customised tags are silently lost. Let the caller choose to keep the receiving library's tags on a clash, while ordinary merges behave as today.

Merge walks every entry in src.tags and assigns it through the Hashtable indexer, which overwrites whatever is already stored under that key. That suits a library that wants to be updated from another one, but not a library that defines a few tags of its own and wants the rest filled in from a broader set. Today such a library has to merge first and register its own tags afterwards, and nothing signals a mistake in that order: the local entry is simply replaced.

I want the caller to state which side wins, so I add an overload taking an overwrite flag and let the existing one-argument Merge call it with true. Changing the rule outright would alter results for anyone who relies on replacement, and an optional parameter on the existing method would change its signature for assemblies that are already built against it. Throwing on a clash would not help either, since a clash is exactly the situation the caller wants to resolve quietly.

Take a library where Label maps to LabelTag, merged with a source where Label maps to some factory and For maps to ForTag. Under the present lines Label ends up as the factory and For is added. With overwrite set to false, Label stays LabelTag and For is still added; with true, or through the one-argument form, the outcome is the same as now. I test with ContainsKey rather than comparing the value with null, so a name that is present with a null value counts as taken and is not filled in from the source.

The comment at the top says that Merge copies entries over this library, which is no longer the whole story, so it has to mention both outcomes. A test should pin down the clash in both modes, the copying of a name that exists only in the source, and that the source library itself is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps tag names to either a tag Type or an ITagFactory. CreateTag and CreateTagScript look a name
  * up and then build by reflection for a Type, or hand off to the factory. Any other entry,
- * including a missing name, yields null. Merge copies another library's entries over this one. A
- * static table keeps one library per namespace URI.
+ * including a missing name, yields null. Merge copies another library's entries into this one; on
+ * a name clash they replace the local entries unless the caller asks to keep those. A static table
+ * keeps one library per namespace URI.
  */
 namespace Galbenia.Web.Script
 {
@@ -34,11 +35,23 @@
 
 		public void Merge(TagLibrary src)
 		{
+			// Entries from src replace local ones of the same name.
+			Merge(src, true);
+		}
+
+		/// <summary>
+		/// Copies the entries of src into this library. When both define the same name, the entry
+		/// from src wins if overwrite is true, and the local entry is kept if it is false.
+		/// </summary>
+		public void Merge(TagLibrary src, bool overwrite)
+		{
 			foreach (DictionaryEntry e in src.tags)
 			{
-				// Entries from src replace local ones of the same name. Types and tag factories
-				// are both copied as they are.
-				tags[e.Key] = e.Value;
+				// Types and tag factories are both copied as they are.
+				if (overwrite || !tags.ContainsKey(e.Key))
+				{
+					tags[e.Key] = e.Value;
+				}
 			}
 		}
 
